Dragging an object across the page list switches to every page the pointer touches on the way. Reaching a distant page therefore activates all the pages in between, and while a page under the pointer is still not the active one, each further drag-over event tries to activate it again. A page should become active only once the dragged object has rested over its item for the system's mouse hover time, and be tried only once per hover. Leaving the item, dropping, removing the page or disposing the list must abandon the wait. The reported drag effects should stay as they are.

The page list reacts to a dragged object by opening the page below it, so that the user can carry something from one page to another. That is useful, but the present handler has no notion of intent. OnPageListItemDragEnter takes the page from the sender's data context, and if that page is not Monitor.ActivePage it calls ActivatePage at once. Merely touching an item is treated the same as stopping on it.

Take a list with pages A, B, C and D where A is active, and a user who drags something from the left end to D. Under the present lines the pointer enters B, which differs from the active page, so B is activated; then C is activated for the same reason; then D. That makes three activations for one intended move, and two of them show pages nobody asked for.

The second weakness sits in OnPageListItemDragOver, which simply forwards to the enter handler. If activation succeeds, the next event finds the page already active and does nothing. If it does not take effect, the condition stays true and every following drag-over event calls ActivatePage again. I expect ActivatePage can decline, probably when the current page has modifications it cannot finish, though I still have to check under which conditions that happens. If it does, then five drag-over events after the enter event mean six attempts today, where one would be enough.

What I want is the behaviour people know from tabs and tree folders elsewhere on the desktop: the target opens after the pointer has rested on it for a moment. So the control needs to remember which page is under the dragged object, and a timer that runs while that page stays the same. A page reached in passing is replaced by the next one before the timer elapses and is never activated.

For the length of the wait I prefer SystemParameters.MouseHoverTime over a number of my own. It is the platform's own definition of how long a pointer must rest before it counts as hovering, commonly 400 milliseconds, and it respects what the user has configured. I read it each time a hover starts, not once in the constructor, so a changed setting applies to the next drag without recreating the control.

An alternative is to store a start time and compare it in every drag-over event, with no timer at all. It would be shorter, and it would stop by itself when the drag ends. But it makes activation depend on the drag-over events arriving steadily while the pointer is still, and it mixes the time arithmetic into the event handler. A DispatcherTimer states the intent directly, runs on the control's own thread, and fits the dispatcher use already present in this class. The price is that every way a hover can end has to stop it explicitly.

With the new lines the first example goes differently. Suppose the pointer spends 100 milliseconds on B, 100 on C and then stops on D, with a hover time of 400. Entering B starts the timer, leaving B stops it, C does the same, and on D the timer runs to its end. The tick handler then calls ActivatePage once, for D. A stays active until that moment.

For repeated attempts, the important detail is that the tick handler stops the timer but leaves the remembered page in place. StartDragHover does nothing when it is handed the page it already remembers, so later drag-over events on the same item neither restart the countdown nor call ActivatePage. In the refused case the six attempts become one. When activation succeeds, the next drag-over event sees the page as active and takes the new else branch, which clears the state, so a later hover starts fresh.

The leave handler is empty today and becomes the natural place to abandon the wait. Drag events bubble in WPF, so crossing from one visual part of an item to another may also raise a leave followed by an enter, in which case the countdown restarts. I accept that: a pointer that really rests does not cross parts, and checking whether the position is still inside the item would misjudge a drag cancelled with Escape, where the pointer is inside but the drag is over.

A drop needs its own treatment, because WPF raises drop events instead of a leave when the object is released over a valid target. Without handling that, a user who drops quickly on B would see B open a moment later with no drag in progress. Overriding OnPreviewDrop on the control catches this before the event reaches any item or the inner list, whatever they do with it, and the base call keeps the normal routing. The method does not mark the event as handled.

The drag effects deserve care. At present the handler reports Link when the page is not the active one and None otherwise, and I keep exactly that rule. The practical difference is that Link now stays in force during the whole wait, where it used to give way to None as soon as the page became active. Reporting None while waiting would instead tell the user that nothing is going to happen, which is wrong. Any drop handling in the inner list should be checked against this longer window.

Two more situations end a hover. If the remembered page disappears from Monitor.Pages while the timer runs, the tick would activate a page that the monitor no longer holds, so OnPagesCollectionChanged now abandons the wait when the collection does not contain it. A reorder keeps the page in the collection, so the wait survives that. Dispose also stops the timer as its first action, since a tick arriving afterwards would work on a control whose inner list has been disposed.

I do not put the delay into ActivatePage itself. It is probably reached from clicks and other places too, where waiting would be a plain regression. The delay belongs to dragging alone, and keeping it in the drag handlers leaves every other route to activation as immediate as before. The tick handler checks Monitor and the active page again before acting, because either may have changed during the wait.

Tests should pin down that entering an item and leaving it before the hover time changes nothing, that resting on it activates that page exactly once, and that passing over several items activates only the last. A drop, a removal of the page and a disposal during the wait must each lead to no activation. A refused activation should be attempted once until the pointer leaves and comes back. DragEventArgs has no public constructor, so these checks either go through reflection on a thread with a dispatcher or are done by hand with a real drag.

@@ -73,6 +73,16 @@
         public event EventHandler PageCollectionChanged;
 
         /// <summary>
+        /// Measures how long a dragged object rests over the same page list item.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer m_dragHoverTimer = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
+        /// The page currently under the dragged object, or null when no hover is in progress.
+        /// </summary>
+        private IPage m_dragHoverPage;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PageList"/> class.
         /// </summary>
         public PageList()
@@ -84,6 +94,8 @@
 
             var hsb = new System.Windows.Data.Binding(ReorderableListBox.HorizontalScrollBarVisibilityProperty.Name) { Source = _pages };
             SetBinding(HorizontalScrollBarVisibilityProperty, hsb);
+
+            m_dragHoverTimer.Tick += OnDragHoverTimerTick;
         }
 
         /// <summary>
@@ -200,6 +212,7 @@
         /// </summary>
         public void Dispose()
         {
+            CancelDragHover();
             _pages.Dispose();
 
             if (Monitor != null)
@@ -241,6 +254,16 @@
         /// </summary>
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Called before an object is dropped anywhere in the list.
+        /// </summary>
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            // No leave event follows a drop, so the pending activation must be abandoned here.
+            CancelDragHover();
+            base.OnPreviewDrop(e);
         }
 
         /// <summary>
@@ -371,9 +394,14 @@
 
                 if (page != null && Monitor != null && Monitor.ActivePage != page)
                 {
-                    ActivatePage(page);
+                    StartDragHover(page);
                     e.Effects = DragDropEffects.Link;
                 }
+
+                else
+                {
+                    CancelDragHover();
+                }
             }
 
             e.Handled = true;
@@ -384,6 +412,7 @@
         /// </summary>
         private void OnPageListItemDragLeave(object sender, DragEventArgs e)
         {
+            CancelDragHover();
         }
 
         /// <summary>
@@ -395,10 +424,55 @@
         }
 
         /// <summary>
+        /// Called when the dragged object rested long enough over the same page list item.
+        /// </summary>
+        private void OnDragHoverTimerTick(object sender, EventArgs e)
+        {
+            m_dragHoverTimer.Stop();
+
+            // The hovered page is kept, so that a refused activation is not retried until the pointer leaves the item.
+            if (m_dragHoverPage != null && Monitor != null && Monitor.ActivePage != m_dragHoverPage)
+            {
+                ActivatePage(m_dragHoverPage);
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for the dragged object to rest over the specified page.
+        /// Does nothing if that page is already being hovered.
+        /// </summary>
+        private void StartDragHover(IPage page)
+        {
+            if (m_dragHoverPage != page)
+            {
+                CancelDragHover();
+
+                m_dragHoverPage = page;
+                m_dragHoverTimer.Interval = SystemParameters.MouseHoverTime;
+                m_dragHoverTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the hovered page and abandons its pending activation.
+        /// </summary>
+        private void CancelDragHover()
+        {
+            m_dragHoverTimer.Stop();
+            m_dragHoverPage = null;
+        }
+
+        /// <summary>
         /// Called when the page list changes.
         /// </summary>
         private void OnPagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A page that left the list must not be activated by a drag that was hovering over it.
+            if (m_dragHoverPage != null && !Monitor.Pages.Contains(m_dragHoverPage))
+            {
+                CancelDragHover();
+            }
+
             if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null && e.OldItems.Contains(Monitor.ActivePage) && Monitor.Pages.Count > 0)
             {
                 if (!Monitor.IsLoadingPages)
